Two failures on a room thickness item are hard to diagnose from a script. If the thickness resolves to something other than an expression, the resulting invalid-cast error does not identify the builder. Assigning a type that is not a declared member is not caught at all, and the number goes straight to native code. Both mistakes should fail with an error that identifies the bad value, while valid use stays unchanged.

The Thickness getter ends by casting whatever NXObjectManager.Get returns to Expression. If the tag maps to another kind of object, the runtime raises its standard InvalidCastException, which knows about the two types but nothing about the builder. Scripts can hold many of these builders, because RoomThicknessItemBuilderList appends them from an array and returns its contents as one. An error that omits the builder's tag therefore leaves the user to work out which item is broken.

The Type setter has a different gap. A C# enum variable can hold any integer, so a script that converts a number from a spreadsheet or a dialog can assign (Types) 3 without a compile error. The setter copies value into type and hands it to JA_ROOM_THICKNESS_ITEM_BUILDER_set_Type unchecked. Whether the native side rejects 3 or stores it still has to be checked, but at best the script gets a native return code for a mistake that managed code can already recognise.

For Thickness I keep InvalidCastException, so a script that already catches it continues to work, and only the message improves. I hold the result as an object, convert it with as, and throw if an object was found but is not an Expression. The null case needs care: a cast of null succeeds and gives null, so a null from Get must still come back as null instead of turning into an error. For Type I use Enum.IsDefined and build the list of allowed names from the enum, so that the message stays correct if a member is added. The check comes after StartCall and SetLicenseContext, which keeps those calls and their order as they are. ArgumentOutOfRangeException suits this case because the fault lies in the assigned value, and it can carry the number itself.

Take type = (Types) 3. Today 3 is sent to the native setter; with the check, the setter throws before that call, with a message that lists Wall, Floor, Ceiling and an actual value of 3. Setting Ceiling still sends 2. For a thickness tag that maps to, say, a Point, the present cast fails with the runtime's generic text, whereas the new message gives the builder's tag and the full name of the type that was found. A real Expression is returned as before.

I leave reading Type alone. Throwing there could break a script that only inspects an item, and the caller did not supply that value. The consequence is that an undeclared number read from one builder can no longer be written to another, which is the intended strictness. The comments on both properties have to describe the new failures. A test should pin down that each declared type is still accepted, that 3 and -1 are refused before the native call, that a null thickness stays null, and that a wrongly typed one raises InvalidCastException with the builder's tag in its message.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returned as an Expression resolved from a native tag. The cast throws
-        /// InvalidCastException if the tag maps to another type.
+        /// Returned as an Expression resolved from a native tag. If the tag maps to another type,
+        /// an InvalidCastException names this builder's tag and the type that was found.
         /// </summary>
         public NXOpen.Expression Thickness
         {
@@ -94,13 +94,24 @@
                 {
                     throw NXException.Create(retValue);
                 }
-                return (NXOpen.Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(thickness));
+                object found = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(thickness));
+                NXOpen.Expression expression = found as NXOpen.Expression;
+                // A null result is not a type mismatch and is returned as null.
+                if (found != null && expression == null)
+                {
+                    throw new InvalidCastException(
+                        "The thickness of room thickness item builder " + base.Tag
+                        + " should be an Expression, but its tag maps to "
+                        + found.GetType().FullName + ".");
+                }
+                return expression;
             }
         }
 
         /// <summary>
         /// Exchanged with native code as the enum's integer value. Example: setting Ceiling sends
-        /// 2.
+        /// 2. Setting a number that is not a declared member throws ArgumentOutOfRangeException
+        /// and sends nothing. Reading does not check the number that native code returns.
         /// </summary>
         public Types Type
         {
@@ -121,6 +132,16 @@
                 NXOpen.Utilities.JAM.StartCall(new string[] { "nx_ship_gen_arrange" });
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Types type = value;
+                // An enum variable can hold any integer, so undeclared numbers are refused here
+                // instead of being passed to native code.
+                if (!Enum.IsDefined(typeof(Types), type))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        (int) type,
+                        "The room thickness item type must be one of "
+                        + string.Join(", ", Enum.GetNames(typeof(Types))) + ".");
+                }
                 int retValue = JA_ROOM_THICKNESS_ITEM_BUILDER_set_Type(NXOpen.Utilities.JAM.Lookup(base.Tag), type);
                 if (retValue != 0)
                 {
